When a surface object completely covers a smaller area from DEPARES() or DRGARES(), GetOverNavigableWaterFragments treats that area as if it had nothing to do with the object: no fragment is built and the area is missing from the related objects. A partly overlapped area is collected properly, so a large bridge spanning a whole small basin is handled worse than one clipping its edge. Covered areas should be collected from both sources, with fragments for the covered part and the area among the related objects. Disjoint areas, touching areas and line geometries must keep today's outcome.

The method sorts every candidate area by how the object's geometry relates to it. If the object is not within the area, the next question is whether the two overlap, and then whether they cross. Whatever fails all of these lands on a continue, and the existing comment there says what that branch is meant for: a disjoint or merely touching area, which is not recorded at all.

The trouble is that this branch catches more than the comment claims. In the topology model that NetTopologySuite follows, Overlaps is true for two surfaces only when each has some part outside the other. A small area lying wholly inside a large object has no part outside it, so Overlaps is false. Within is asked only in one direction, from the object to the area, so it is false too. Crosses does not apply between two surfaces. The covered area therefore falls through to the continue, although it shares more surface with the object than many areas that are accepted.

A concrete case makes it plain. Take an object whose polygon is the rectangle from (0,0) to (100,20) and an area from (40,5) to (60,15). Under the present lines the object is not within the area, Overlaps is false because the area never leaves the object, and the area is skipped: no fragment and no related object. Move the same area down and make it taller, so that it runs from (40,-10) to (60,10), and Overlaps becomes true. The intersection is then the rectangle from (40,0) to (60,10), and it is turned into a fragment.

This matters because the checks on BRIDGE, CBLOHD, CONVYR, GATCON and PIPOHD objects all take their two lists from this method. The return value is true whether the lists are filled or empty, so a missed area looks exactly like an object with no navigable water under it. Probably a required clearance then goes unreported for the very objects that span a basin completely.

I want the covered case to join the overlap case instead of getting a branch of its own. The work needed is identical: intersect the two geometries and hand the result to GetPartArea. For a covered area the intersection is simply the area itself, which is a valid polygon input just like the partial one. So I put the question into a small predicate, OverlapsOrCovers, which first asks Overlaps as today and then asks whether the area lies within the object.

I considered replacing the tests with a plain Intersects and rejected it. Intersects is true for areas that only share an edge or a corner, and the present comment states that merely touching areas are deliberately left out. Another option is to compute the intersection for every candidate and look at its dimension, but that does the costly geometric work for every area, including the many that are nowhere near the object. An extra Within is a much lighter question, and the library can probably dismiss most distant areas on their bounding boxes.

Line geometries need some care. If a candidate from DEPARES() is a line and lies inside a surface object, a bare Within would now answer yes and send a line to GetPartArea, which is made for polygon parts. I therefore require the candidate's Dimension to be Surface before the covering test counts. A surface can only lie within something that is itself a surface, so no separate check on the object is needed. Line candidates keep reaching the later test or the skip just as they do now.

The order of the tests also settles the case of equal geometries. When the object and the area have the same shape, Within is true in both directions, but the object's own Within test comes first and guards the whole fragment step. Such an area still adds no fragments, so the new predicate does not alter that outcome. Since Overlaps is evaluated first inside the predicate, every pair that takes the area route today still takes it, with the same intersection call.

Both sources have to get the same answer, and they carry separate copies of the area code. Writing the wider condition twice would invite the two to drift apart, so the predicate and the fragment building each live in one private method that both loops call. AddAreaFragments runs the same intersection, GetPartArea call and AddRange as the present lines, and appends to the list it is given, so fragments keep arriving in the order in which the areas are visited. I leave the crossing code alone, because it has no part in this gap.

Run the first example again under the new lines. Overlaps is still false, the area's dimension is Surface, and the area is within the object, so the predicate is true. The intersection is the rectangle from (40,5) to (60,15), which yields one clone of the object's feature record placed at its centroid, (50,10). Control then reaches the line that records the area. The shifted area keeps its fragment at (50,5).

Several comments become wrong if they stay as they are. The one at the skip must say that covering is now excluded from it, the one above the recording line must count the covered case, and the header must describe the wider test. The explanation of the clones and their centroids belongs with the method that now produces them.

A test should pin the covered area for each source separately, checking one fragment and one related object. It should also hold the neighbours in place: equal shapes give a related object without a fragment, an area sharing only an edge gives neither, and a line candidate wholly inside a surface object stays uncollected. An object covering one area while overlapping another should give both fragments in visiting order. Callers need no change, since the signature and the return value stay the same, but their checks can now report on objects that previously passed quietly.

@@ -1,8 +1,9 @@
 /*
  * Collects, for one S-57 object, the related objects returned by its DEPARES() and DRGARES()
  * calls. It also builds feature-record clones for the parts of its geometry that lie in each of
- * them. Each source gets one pass, with the same within, overlaps and crosses tests applied to
- * every area.
+ * them. Each source gets one pass, with the same tests applied to every area: the object lies
+ * within it, overlaps or covers it, or crosses it. Covering is tested on its own because Overlaps
+ * is false for an area that lies completely inside the object.
  */
 using S57Lib.Object.Feature;
 using S57Lib.XmlGeometry.GeometryPartOfFRID;
@@ -35,15 +36,11 @@
                     // recorded in relatedObjects.
                     if (!s57Object.FRID.Geometry.Within(depare.FRID.Geometry))
                     {
-                        if (s57Object.FRID.Geometry.Overlaps(depare.FRID.Geometry))
-                        {    
-                            // On area overlap, GetPartArea turns the intersection into one clone
-                            // of the object's feature record per polygon part, placed at that
-                            // part's centroid.
-                            var geometry = s57Object.FRID.Geometry.Intersection(depare.FRID.Geometry);
-                            var area = new GeometryPartOfArea();
-                            area.GetPartArea(s57Object.FRID,geometry,out var fridArea, out List<S57Lib.Object.Spatial.VRID> vRIDs );
-                            fridRelatedObjects.AddRange(fridArea);
+                        if (OverlapsOrCovers(s57Object, depare))
+                        {
+                            // The part shared with the area gives the fragments. For an area that
+                            // the object covers completely, that part is the whole area.
+                            AddAreaFragments(s57Object, depare, fridRelatedObjects);
                         }
                         else
                         {
@@ -60,16 +57,17 @@
                             }
                             else
                             {
-                                // Reached when the area is neither containing, overlapping nor
-                                // crossing, for example a disjoint or merely touching area, so it
-                                // is not recorded at all.
+                                // Reached when the object is neither within the area nor overlaps,
+                                // covers or crosses it, for example a disjoint or merely touching
+                                // area, so it is not recorded at all. A line geometry lying inside
+                                // a surface object also ends up here.
                                 continue;
                             }
 
                         }
                     
                     }
-                    // Reached for the within, overlap and cross cases only.
+                    // Reached for the within, overlap, cover and cross cases only.
                     relatedObjects.Add(depare);
                 }
             }
@@ -82,12 +80,9 @@
                 {
                     if (!s57Object.FRID.Geometry.Within(drgare.FRID.Geometry))
                     {
-                        if (s57Object.FRID.Geometry.Overlaps(drgare.FRID.Geometry))
+                        if (OverlapsOrCovers(s57Object, drgare))
                         {
-                            var geometry = s57Object.FRID.Geometry.Intersection(drgare.FRID.Geometry);
-                            var area = new GeometryPartOfArea();
-                            area.GetPartArea(s57Object.FRID, geometry, out var fridArea, out List<S57Lib.Object.Spatial.VRID> vRIDs);
-                            fridRelatedObjects.AddRange(fridArea);
+                            AddAreaFragments(s57Object, drgare, fridRelatedObjects);
                         }
                         else
                         {
@@ -113,5 +108,31 @@
             return true;
         }
 
+        // Tells whether the object overlaps the area or covers it completely. Overlaps needs each
+        // geometry to have a part outside the other, so an area lying inside the object has to be
+        // asked for separately.
+        private static bool OverlapsOrCovers(S57Lib.S57Objects.S57Object s57Object, S57Lib.S57Objects.S57Object area)
+        {
+            var objectGeometry = s57Object.FRID.Geometry;
+            var areaGeometry = area.FRID.Geometry;
+
+            if (objectGeometry.Overlaps(areaGeometry)) return true;
+
+            // Only a surface counts as covered: a line inside the object has no polygon part from
+            // which GetPartArea could build a fragment.
+            return areaGeometry.Dimension == Dimension.Surface && areaGeometry.Within(objectGeometry);
+        }
+
+        // Appends the fragments for the part of the object that lies in the area. GetPartArea turns
+        // the intersection into one clone of the object's feature record per polygon part, placed
+        // at that part's centroid; its vector output is discarded.
+        private static void AddAreaFragments(S57Lib.S57Objects.S57Object s57Object, S57Lib.S57Objects.S57Object area, List<FRID> fragments)
+        {
+            var geometry = s57Object.FRID.Geometry.Intersection(area.FRID.Geometry);
+            var partOfArea = new GeometryPartOfArea();
+            partOfArea.GetPartArea(s57Object.FRID, geometry, out var fridArea, out List<S57Lib.Object.Spatial.VRID> vRIDs);
+            fragments.AddRange(fridArea);
+        }
+
     }
 }
